The login streak only notices a new calendar day when something asks for a reset, so a game left running past midnight stays on the old day. A player who claimed yesterday's reward still sees it as claimed, and a claim made just after midnight counts for the day before. Once the daily reset has run in a session, the streak should move to the new day by itself when midnight passes, under the same rules as today. Other screens should be able to be told when a new login day starts. Saved data must keep its format.

The whole notion of a login day lives in ResetData. It reads the saved date, compares it with the clock, and when the saved date belongs to an earlier calendar day it stores the current time, moves the day count on if the reward was claimed, marks the first entry of the day and clears the claimed flag. Nothing around Awake or ResetData watches the clock, so the answer is only as fresh as the last call. I assume that call happens once near startup, which still has to be checked, but the weakness is there whenever the last call falls before midnight.

Take a player on day 3 who has claimed, with a saved date of 10 June at 21:00, and who keeps playing. At 00:05 on 11 June, without another ResetData call, nAlreadyLoginDayNum still reads 3 and bIsLoginRewardGotten still reads true. The day 4 reward is due but cannot be seen. With the new behaviour, the first frame at or after midnight runs the reset: 11 June is later than 10 June, the claimed flag adds one, and the state becomes day 4, unclaimed, first entry true.

The second case is subtler. Suppose day 3 is unclaimed at 23:50 and the player claims at 00:10. The saved date is still 10 June, so if the game restarts at 00:30 the present code sees an earlier date together with a set claimed flag, moves to day 4 and opens a second reward on the same calendar day. With the rollover done at midnight, the count stays at 3 because nothing was claimed, the saved date becomes 11 June, and the claim at 00:10 belongs to 11 June. A restart at 00:30 then finds the same date and changes nothing.

I want the running check to cost next to nothing, so it should not read and parse the saved string every frame. ResetData computes the next local midnight and keeps it in _nextDayTime, and Update compares DateTime.Now with that value. Storage is touched only when the boundary has passed. An InvokeRepeating timer would be the obvious alternative, but it follows the scaled game time and stops when a pause sets that scale to zero, whereas a wall clock comparison does not care.

Coming back from the background needs no separate pause hook. The first frame after resuming compares the clock with the stored midnight like any other frame, so a phone put away at 22:00 and picked up at 08:00 rolls over then. If several midnights have gone by, the reset still runs once and adds at most one day, which is what ResetData already does after a long absence.

The check must not start too early. If Update acted before the rest of the game had called ResetData, it could touch the saved streak before the save data is ready, or change the state under code that sets the day count directly. So _nextDayTime starts at DateTime.MaxValue, and no clock value reaches the boundary until ResetData has run once. A session that never calls it behaves exactly as now. I keep the field static, next to the static _instance, so a manager recreated by a scene change does not lose the boundary.

Inside ResetData the boundary is set first, before the saved date is parsed. If DateTime.Parse throws, the exception reaches the caller as it does today, but the boundary has already moved to the following midnight, so Update does not throw again on every frame. I leave the ToString and Parse pair alone, because existing saves hold that text and the format is not part of this need.

Both paths that open a day currently write the same four pieces of state by hand, one with a fixed 1 and the other with the advanced count. A single private StartLoginDay takes the time and the day number, writes the date, the count, the first entry flag and the claimed flag in the present order, and then notifies. The number has to be worked out before the claimed flag is cleared, and passing it as an argument guarantees that, since the caller evaluates the flag before the method body starts.

The day test also gets simpler. Today it requires the current time to be later than the saved one and then returns early if year, month and day all match. Together those two conditions say that the current date is later than the saved date, which is what comparing the Date parts expresses directly. For 10 June 09:00 against 10 June 21:00, the old path enters the block and returns, and the new comparison is false. For 10 June 23:59 against 11 June 00:01, both start a new day.

A clock that has been set back keeps its present treatment. With a saved date of 12 June and a clock reading 10 June, the old comparison is not positive and nothing happens; the new one is false as well. The boundary then becomes 11 June, the check there finds nothing to do and moves on, and the streak advances only once 13 June arrives. A clock set forward during play does advance the day, but a restart under the same clock would do that today, so I am not opening a new route.

Rolling the state over is not enough if a screen is already drawn. SevenDayLoginPanel reads the day number and the claimed flag from the manager, and an open panel probably keeps showing what it read. So the manager gets an event, OnNewLoginDay, carrying the day number now in force. It fires for every day that starts, including the first one ever and those found at startup. Having the manager call the panel directly would tie it to one screen, so I prefer the event. Making the panel listen is separate work.

The event is raised last, after all four values are stored, so a listener that reads the manager sees the new day and not half of it. A listener that calls ResetData again is harmless: the saved date is already today, so no second day starts. Because SelectModePanel tests isFirstEnterGameToday together with the claimed flag, its daily prompt probably appears again on the next visit after midnight, which is what a new day should do.

Tests should pin the rules through saved dates. With yesterday's date and a claimed day 3, ResetData should give day 4, unclaimed, and one notification carrying 4; with the flag unset it should stay on 3 and still notify with 3. A date of today or tomorrow should change nothing and stay silent, and an empty store should give day 1. The midnight path reads the real clock, so it is harder to drive, but a test can at least confirm that a manager whose reset has never run leaves the saved values untouched.

@@ -4,6 +4,10 @@
  * clears the claimed flag. It advances the day count only if the previous day's reward was
  * claimed. Awake stores the instance and loads the config, and the config is loaded again when
  * FileUtil reports its name to OnCfgLoadXmlVO.
+ *
+ * Once ResetData has run in a session, Update runs it again when the next local midnight passes,
+ * so a game left running moves to the new day by itself. OnNewLoginDay reports every login day
+ * that starts.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,17 @@
     }
 
     private const string SEVEN_DAY_LOGIN_REWARD_CFG_NAME = "SevenDayLoginRewardCfg";
+
+    /// <summary>
+    /// Raised each time a new login day starts, with the day number now in force. This includes
+    /// the first day ever and a day that starts while the game is running.
+    /// </summary>
+    public event Action<int> OnNewLoginDay;
+
+    // 下一次跨天的时间
+    // Stays at MaxValue until ResetData first runs, so Update does nothing before then. It is
+    // static so that a manager recreated in the same session keeps watching the clock.
+    private static DateTime _nextDayTime = DateTime.MaxValue;
 
     // 已经登录了多少天
     public int nAlreadyLoginDayNum
@@ -44,40 +59,49 @@
         set { PlayerUtils.Save("seven_day_login_first_enter_today", value ? 0 : 1); }
     }
 
+    // 开始新的登录日
+    // Stores the date and the day count, marks the first entry and clears the claimed flag.
+    private void StartLoginDay(DateTime currTime, int nDayNum)
+    {
+        PlayerUtils.Save("seven_day_login_record_date", currTime.ToString());
+        nAlreadyLoginDayNum = nDayNum;
+        isFirstEnterGameToday = true;
+        bIsLoginRewardGotten = false;
+
+        // Raised last, so a listener that reads this manager already sees the new day.
+        if (null != OnNewLoginDay)
+            OnNewLoginDay(nDayNum);
+    }
+
+    /// <summary>
+    /// Starts a new login day if the saved date is missing or falls on an earlier calendar day.
+    /// The first call also starts the midnight check in Update.
+    /// </summary>
     public void ResetData()
     {
+        DateTime currTime = DateTime.Now;
+        // Set before the saved date is parsed, so a date that fails to parse does not make
+        // Update retry on every frame.
+        _nextDayTime = currTime.Date.AddDays(1);
+
         string day_record_string = PlayerUtils.GetString("seven_day_login_record_date", "");
         // When no date has been saved yet, this initializes the streak at day 1 with the reward
         // unclaimed.
         if ("" == day_record_string)
         {
-            PlayerUtils.Save("seven_day_login_record_date", DateTime.Now.ToString());
-            nAlreadyLoginDayNum = 1;
-            isFirstEnterGameToday = true;
-            bIsLoginRewardGotten = false;
+            StartLoginDay(currTime, 1);
         }
         else
         {
             DateTime prevTime = DateTime.Parse(day_record_string);
-            DateTime currTime = DateTime.Now;
-            // When the current time is not later than the saved one, diff is 0 or below and
-            // nothing is updated.
-            int diff = DateTime.Compare(currTime, prevTime);
             
             // 有新的一天的登录信息
-            if (diff > 0)
+            // A saved date of today, or a later one after the clock was set back, changes nothing.
+            if (currTime.Date > prevTime.Date)
             {
-                // 是今天
-                if (prevTime.Year == currTime.Year && prevTime.Month == currTime.Month && prevTime.Day == currTime.Day)
-                    return;
-
-                // 不是今天
-                PlayerUtils.Save("seven_day_login_record_date", currTime.ToString());
                 // A day without a claim does not advance the streak. For example, a player on day
                 // 3 who did not claim stays on day 3.
-                nAlreadyLoginDayNum += bIsLoginRewardGotten ? 1 : 0;
-                isFirstEnterGameToday = true;
-                bIsLoginRewardGotten = false;
+                StartLoginDay(currTime, nAlreadyLoginDayNum + (bIsLoginRewardGotten ? 1 : 0));
             }
         }
     }
@@ -88,6 +112,15 @@
         if (null != _instance)
             _instance.OnLoadXmlVO();
 	}
+
+    // 游戏运行中跨天的检测
+    void Update()
+    {
+        // Only a comparison in memory on most frames. Storage is read once midnight has passed,
+        // which also covers a return from the background on a later day.
+        if (DateTime.Now >= _nextDayTime)
+            ResetData();
+    }
 
     private Dictionary<int, SevenDayRewardVO> DicSevenDayRewardVO = new Dictionary<int,SevenDayRewardVO>();
     public void OnLoadXmlVO()
